When a reference field's stored node is an ordinary field and not a reference node, loading fails with a null reference exception and the document cannot be filled. Such a field should load its value, keep its current refer set type, and log the existing missing refer set error when the value identifies a record.

In the branch for Core.IRefField, the definition decides that the field is a reference, but the code then assumes that the stored node agrees. It casts with `field as DBRefField` and reads ReferSetName straight off the result, once for CurReferSetType and again in the check for a missing refer set name. If the node is a plain Field, the cast gives null and the first read throws a NullReferenceException, before the value is considered at all. Data saved while the field had another type in the definition could probably end up like this.

I want to cast once, set CurReferSetType only when the node really is a DBRefField, and let the check treat a node of another kind like one with an empty name. Skipping the whole field would be simpler, but it would silently lose a value that is there. Writing null to CurReferSetType is the other option. I prefer not to: a plain node says nothing about the refer set, so it is no reason to wipe what the field already holds. The existing error text, "refer set type is null loading do not set it", already describes this situation, so a second message is unnecessary.

Take a plain Field whose value is a unique record identifier. Today it throws at the CurReferSetType assignment; afterwards the type is left alone, the error is logged with the field's FullName, and execution goes on to the value. A plain Field with an empty value also throws today; afterwards it passes, most likely without a log entry, since an empty string is presumably not an identifier. A DBRefField with ReferSetName "Units" sets "Units" and logs nothing, both before and after.

DocumentCreator, DocumentUpdater and FullDocumentCreator all create this visitor with no arguments, and that stays as it is. Tests should pin the two plain-node cases, plus a DBRefField with an empty name, which must still overwrite the type and log for an identifier. I still have to check that the reference field's value setter accepts a value while no refer set type is set; the comment on the check suggests that it does.

@@ -111,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the node's value into the field of the same name. The definition decides whether
+        /// a field is a reference, so its node may be a plain field that carries no refer set name.
+        /// </summary>
         public override object VisitField(EntityModel.DBNode node, object context) {
             try {
                 // The field is found by name in the current record; a name with no matching field
@@ -156,11 +160,19 @@
                 }
                 else if (curField is Core.IRefField)
                 {
-                    (curField as Core.IRefField).CurReferSetType = (field as DBRefField).ReferSetName;
-                    // A value that is a unique record identifier but has no refer set name is
-                    // logged as an error, and the value is still assigned below.
+                    // A node that is not a reference node says nothing about the refer set, so the
+                    // field keeps the refer set type it already has.
+                    DBRefField dbRefField = field as DBRefField;
+                    if (dbRefField != null)
+                    {
+                        (curField as Core.IRefField).CurReferSetType = dbRefField.ReferSetName;
+                    }
+
+                    // A value that is a unique record identifier but has no refer set name, or
+                    // comes from a node that cannot hold one, is logged as an error, and the value
+                    // is still assigned below.
                     if (Core.ElementValueExtensions.IsUnqiueRecordIdentifier(field.Value)
-                    && string.IsNullOrEmpty((field as DBRefField).ReferSetName))
+                    && (dbRefField is null || string.IsNullOrEmpty(dbRefField.ReferSetName)))
                     {
                         LogManager.GetLogger("Core_Logger").Error(string.Format(CultureInfo.InvariantCulture, 
                             " Constructor  error, {0}: refer set type is null loading do not set it", curField.FullName));
